The sixteen stat slots are declared as separate fields: namestat1 to namestat16 for the names and valuestat1 to valuestat16 for the values. Nothing in the main window lets code reach a slot by its number. So any code that reads, fills or searches the slots has to name each field on its own. Nothing stops a slot number outside 1 to 16, and nothing makes sure a name fits its 16-character field. I want to work with the slots by number: read one, write one, clear them, find a name, find a free slot and count the slots in use. The existing fields must keep working as they do now.

Right now the block from 0x1400 to 0x16ff is declared as thirty-two separate fields. There are sixteen `Offset<string>` fields from namestat1 at 0x1420 to namestat16 at 0x16f0, each 16 characters long. There are sixteen `Offset<double>` fields from valuestat1 at 0x1400 to valuestat16 at 0x16d0. The comments describe them as one table of 0x30-byte slots, with each name 0x20 after its double. The code does not treat them as a table, though. Nothing groups them and nothing maps a slot number to a field. Code elsewhere in the partial class probably picks a slot by spelling out its field, maybe in a long switch keyed on something like howManyStat. I have not confirmed that.

That causes several practical problems. A loop over the slots cannot be written, so clearing all of them or finding a free one means sixteen copies of the same statement. A wrong slot number cannot be rejected, because no number is ever involved. The string offsets are fixed at 16 characters, but nothing trims or shortens a name before it is assigned. A long label therefore depends on whatever the FSUIPC client does with a string that is too long for its offset. I also want a name to keep one byte for a terminating zero.

I do not want to replace the thirty-two fields with arrays of newly built offsets. Each field registers its Offset with the FSUIPC client when it is constructed, and other parts of this partial class almost certainly use the names namestat1 and valuestat1 and the rest directly. Removing or renaming them would break those parts. Building a second set of Offset objects at the same addresses would register the memory twice, and the two sets could disagree between Process calls. So I keep every field as it is. I add two arrays, namestats and valuestats, that point to the same sixteen Offset objects in slot order. Index 0 is namestat1 and valuestat1, and index 15 is namestat16 and valuestat16. No new Offset is created, so the connection processes exactly what it processes today.

The arrays cannot be filled in their field initializers. C# does not allow a field initializer to refer to another instance field, which is the same limitation the file already notes for connectionstring. So I fill them at the top of the MainForm constructor. At that point every field initializer has run, including the Offset registrations. I fill them before InitializeComponent, so that any handler the designer code raises while it builds the controls can already use them. The constructor still takes no arguments. Program.cs and the test harness still create the form with `new MainForm()`, and they get the same form with the same controls.

I also add two constants. statSlotCount is 16 and fixes the valid slot range. statNameMax is 15, the longest name a slot accepts, which keeps one of the 16 bytes for the terminator. I do not add a constant for the 0x30 stride. Nothing computes an address from it, and an unused constant would only duplicate the comment.

All slot access goes through one private method, StatIndex. It accepts slot numbers from 1 to statSlotCount and returns slot minus one. Any other number throws an ArgumentOutOfRangeException for the parameter "slot", with the text "Stat slot must be between 1 and 16." I use 1-based numbers on purpose, so slot 3 always means namestat3 and valuestat3 and nobody has to convert between the field names and the numbers. For example, slot 16 gives index 15 and reaches namestat16 at 0x16f0 and valuestat16 at 0x16d0. Slot 0 or slot 17 throws straight away instead of failing later with a bare IndexOutOfRangeException.

The readers are GetStatName and GetStatValue. GetStatName returns the string value without surrounding spaces, and returns "" when the value is null. An empty name is how a free slot is recognised everywhere else. GetStatValue returns the double as it is. Both return whatever the connection last read, which fits the file header: an Offset's value changes only when the connection processes it.

SetStat writes one slot. It trims the name, treats null as "", and cuts the name to statNameMax characters before it assigns both Offset values. Take the name "Outside air temperature", which is 23 characters. Today, assigning it to namestat1.Value hands all 23 characters to the offset. With the new method, slot 1 receives "Outside air tem", the first 15 characters, and the value is written alongside it. SetStat does not call Process. The new contents reach the simulator the next time the connection processes the default group, like any other write in this class. I say so in the method comment, so nobody expects an immediate effect. ClearStat writes "" and 0, and ClearAllStats calls it for slots 1 to 16.

FindStatSlot returns the slot number whose name matches. It compares ordinally, ignores case and trims surrounding spaces, and it returns 0 when no slot matches. Two edge cases matter here. First, an empty or null name is never found, because otherwise every free slot would "match" and the first free slot would look like a hit. Second, the search name is cut to statNameMax characters before comparing, just as SetStat cuts names before writing. Without that, storing "Outside air temperature" and then searching for the same 23-character name would never match the stored 15 characters. With it, the search finds slot 1.

FirstFreeStatSlot returns the lowest slot with an empty name, or 0 when all sixteen are taken. PutStat combines the two. It reuses the slot that already holds the name, otherwise it takes the first free slot, and it returns the slot it used. It returns 0 without writing anything when the name is empty, or when the name is new and the table is full. I use 0 as the "no slot" result instead of -1 because 0 is never a valid 1-based slot. It also matches how the file's other counters start at 0.

CountUsedStats and StatNamesInUse report the state of the table. The count is the number of non-empty names. The list holds those names in slot order, so slot 2 comes before slot 9. The list needs System.Collections.Generic, so I add that using. I keep all the helpers private, like the Offset fields they wrap. The other forms work with the public result fields and not with these slots, so there is no reason to widen the class's public surface.

The comments need matching changes. The file header says only that the constructor builds the designer controls. It now also fills the slot arrays, and the stat slots can be reached by number. The slot comments above namestat1 and valuestat1 get a sentence pointing to namestats and valuestats. The constructor comment says when the arrays are filled and why that happens before InitializeComponent.

A test should pin down several things. For each i from 1 to 16, namestats[i-1] must be the same object as the field namestat{i}, and the same must hold for the value fields. Slots 0 and 17 must throw while 1 and 16 must not. A 23-character name must be stored as its first 15 characters, and FindStatSlot must find it with the full name. PutStat must reuse an existing slot, return 0 when all sixteen names are set, and return 0 for a blank name. All of this can be checked on the Offset values alone, without a running simulator, because no helper calls Process.

@@ -4,10 +4,12 @@
  * addresses, two SimConnect handles, a SQLite connection string, and many flags, counters,
  * stopwatches and flight statistics. Each Offset is registered with the FSUIPC client when its
  * field is constructed, so its value changes only when the connection processes it. Public fields
- * let other forms and classes read and set results. The constructor builds the designer controls
- * and Dispose releases them.
+ * let other forms and classes read and set results. The sixteen name/value stat slots can also be
+ * reached by slot number through arrays and helper methods. The constructor fills those arrays and
+ * builds the designer controls, and Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -111,7 +113,8 @@
 		/// <summary>
 		/// Sixteen 16-character strings spaced 0x30 apart; each sits 0x20 after the matching
 		/// valuestat double, so slot n spans 0x1400 + (n-1)*0x30 to 0x142f + (n-1)*0x30, e.g. slot
-		/// 16 starts at 0x16d0 and its name at 0x16f0.
+		/// 16 starts at 0x16d0 and its name at 0x16f0. The same offsets are reachable by slot number
+		/// through namestats further down.
 		/// </summary>
 		Offset<string> namestat1 = new Offset<string> (0x1420, 16);
 		Offset<string> namestat2 = new Offset<string> (0x1450, 16);
@@ -132,7 +135,7 @@
 	
 		/// <summary>
 		/// Doubles at the start of each 0x30-byte slot, paired one to one with namestat1 to
-		/// namestat16 above.
+		/// namestat16 above. valuestats holds the same offsets in slot order.
 		/// </summary>
 		Offset<double> valuestat1 = new Offset<double> (0x1400);
 		Offset<double> valuestat2 = new Offset<double> (0x1430);
@@ -150,6 +153,24 @@
 		Offset<double> valuestat14 = new Offset<double> (0x1670);
 		Offset<double> valuestat15 = new Offset<double> (0x16a0);
 		Offset<double> valuestat16 = new Offset<double> (0x16d0);
+		
+		/// <summary>
+		/// Number of name/value slots in the block above. Slot numbers used by the stat methods
+		/// run from 1 to statSlotCount, matching the digits in namestat1 to namestat16.
+		/// </summary>
+		const int statSlotCount = 16;
+		/// <summary>
+		/// The longest name written to a slot; one of the 16 bytes of each namestat offset is kept
+		/// for the terminating zero.
+		/// </summary>
+		const int statNameMax = 15;
+		/// <summary>
+		/// The same Offset objects as namestat1 to namestat16 and valuestat1 to valuestat16, in
+		/// slot order, so index 0 is slot 1. They are filled in the constructor because a field
+		/// initializer cannot refer to other instance fields; no new Offset is registered.
+		/// </summary>
+		Offset<string>[] namestats;
+		Offset<double>[] valuestats;
 		
 		bool autoplan = false;
 		bool loadAircraft = false;
@@ -564,10 +585,25 @@
 		
 		/// <summary>
 		/// All field initializers above, including the Offset registrations and the two helper
-		/// forms, have already run when this body starts.
+		/// forms, have already run when this body starts. The slot arrays are filled before
+		/// InitializeComponent so that any handler raised while the controls are built can use
+		/// them.
 		/// </summary>
 		public MainForm()
 		{
+			namestats = new Offset<string>[] {
+				namestat1, namestat2, namestat3, namestat4,
+				namestat5, namestat6, namestat7, namestat8,
+				namestat9, namestat10, namestat11, namestat12,
+				namestat13, namestat14, namestat15, namestat16
+			};
+			valuestats = new Offset<double>[] {
+				valuestat1, valuestat2, valuestat3, valuestat4,
+				valuestat5, valuestat6, valuestat7, valuestat8,
+				valuestat9, valuestat10, valuestat11, valuestat12,
+				valuestat13, valuestat14, valuestat15, valuestat16
+			};
+			
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
@@ -593,5 +629,159 @@
 			// components.
 			base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// Turns a slot number from 1 to statSlotCount into an index in namestats and valuestats,
+		/// and rejects any other number instead of reaching a wrong slot or failing deeper down.
+		/// </summary>
+		int StatIndex(int slot)
+		{
+			if (slot < 1 || slot > statSlotCount) {
+				throw new ArgumentOutOfRangeException("slot", slot, "Stat slot must be between 1 and " + statSlotCount + ".");
+			}
+			return slot - 1;
+		}
+		
+		/// <summary>
+		/// Name in the given slot as last read by the connection, without surrounding spaces. An
+		/// empty string means the slot is free.
+		/// </summary>
+		string GetStatName(int slot)
+		{
+			string name = namestats[StatIndex(slot)].Value;
+			return name == null ? "" : name.Trim();
+		}
+		
+		/// <summary>
+		/// Value in the given slot as last read by the connection.
+		/// </summary>
+		double GetStatValue(int slot)
+		{
+			return valuestats[StatIndex(slot)].Value;
+		}
+		
+		/// <summary>
+		/// Sets name and value of one slot. Only the Offset objects change here; the simulator
+		/// sees the new contents when the connection next processes the default group. Names are
+		/// trimmed and cut to statNameMax characters.
+		/// </summary>
+		void SetStat(int slot, string name, double value)
+		{
+			int index = StatIndex(slot);
+			name = StatNameFit(name);
+			namestats[index].Value = name;
+			valuestats[index].Value = value;
+		}
+		
+		/// <summary>
+		/// Trims a name, treats null as empty and cuts it to statNameMax characters, so that
+		/// writing and searching treat the same name the same way.
+		/// </summary>
+		string StatNameFit(string name)
+		{
+			name = name == null ? "" : name.Trim();
+			if (name.Length > statNameMax) {
+				name = name.Substring(0, statNameMax);
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Frees one slot by writing an empty name and a value of 0.
+		/// </summary>
+		void ClearStat(int slot)
+		{
+			SetStat(slot, "", 0);
+		}
+		
+		/// <summary>
+		/// Frees every slot.
+		/// </summary>
+		void ClearAllStats()
+		{
+			for (int slot = 1; slot <= statSlotCount; slot++) {
+				ClearStat(slot);
+			}
+		}
+		
+		/// <summary>
+		/// Slot number that holds the given name, compared without regard to case or surrounding
+		/// spaces, or 0 when no slot holds it. An empty name is never found.
+		/// </summary>
+		int FindStatSlot(string name)
+		{
+			name = StatNameFit(name);
+			if (name.Length == 0) {
+				return 0;
+			}
+			for (int slot = 1; slot <= statSlotCount; slot++) {
+				if (string.Equals(GetStatName(slot), name, StringComparison.OrdinalIgnoreCase)) {
+					return slot;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Lowest slot number with an empty name, or 0 when all slots are in use.
+		/// </summary>
+		int FirstFreeStatSlot()
+		{
+			for (int slot = 1; slot <= statSlotCount; slot++) {
+				if (GetStatName(slot).Length == 0) {
+					return slot;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Stores a name and value in the slot that already holds the name, or else in the first
+		/// free slot. Returns the slot used, or 0 without writing when the name is empty or all
+		/// slots are taken by other names.
+		/// </summary>
+		int PutStat(string name, double value)
+		{
+			if (StatNameFit(name).Length == 0) {
+				return 0;
+			}
+			int slot = FindStatSlot(name);
+			if (slot == 0) {
+				slot = FirstFreeStatSlot();
+			}
+			if (slot != 0) {
+				SetStat(slot, name, value);
+			}
+			return slot;
+		}
+		
+		/// <summary>
+		/// Number of slots with a non-empty name.
+		/// </summary>
+		int CountUsedStats()
+		{
+			int used = 0;
+			for (int slot = 1; slot <= statSlotCount; slot++) {
+				if (GetStatName(slot).Length > 0) {
+					used++;
+				}
+			}
+			return used;
+		}
+		
+		/// <summary>
+		/// Names of the slots in use, in slot order.
+		/// </summary>
+		List<string> StatNamesInUse()
+		{
+			List<string> names = new List<string>();
+			for (int slot = 1; slot <= statSlotCount; slot++) {
+				string name = GetStatName(slot);
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
     }
 }
